The scene preload progress value never moves. PreLoadProgress stays at 0 while prefabs are being loaded and pooled, and still reads 0 once everything has arrived, so a loading screen cannot show how far preloading has got. Make it report the real share of the scene's preload list that has been dealt with, from 0 to 1. Prefabs already in the pool count as done, a prefab that fails to load must not hold the value back, and an empty list reads as complete. Unloading the scene puts it back to 0. ResLoaded must keep its current timing.

mPreLoadProgress starts at 0, and OnGameScenePreLoadProgress is the method meant to write it. The preload coroutine, InstResList, never calls that method. For each path it asks the pool, requests the prefab if the pool lacks it, and instantiates the result in the callback. None of those steps touches the progress field, so the number stays at its initial value. The Lua binding calls both PreLoadProgress and ResLoaded, so scripts can read the value today and learn nothing from it.

The coroutine is the right place to feed it, because it already knows the list and sees each entry's outcome. The cheapest option is to report the loop index over the count, but that measures requests sent, not prefabs delivered. The loop handles one entry per frame, so a 20-entry list would read as complete after about 20 frames even if most of the assets were still loading. I want an entry to count only when nothing more is expected for it.

That gives two ways for an entry to finish. If the pool already holds the path, it is finished the moment the loop reaches it. Otherwise it is finished when the load callback runs. I put the count after the null check in the callback rather than inside it, so a request that comes back with a null object still counts. The existing null check suggests that failures are delivered that way, though whether the resource manager always answers a failed request still has to be checked. If it stays silent for some failure, the value stops short of 1.

Take a list of four paths where the first is already pooled. Under the present code the progress is 0 before, during and after the loop. With the new code it goes to 0.25 as soon as the loop passes the first entry, then to 0.5, 0.75 and 1 as the three requests answer, in whatever order they do so. If one of those three returns null, nothing is added to the pool for it, exactly as now, but the value still reaches 1.

An empty list needs its own handling. There is no entry to trigger an update, so a plain counter would leave the value at 0 while mResLoaded is set straight away. Today that is the result: loaded, with a progress of 0. I set the value to 1 explicitly when list.Count is 0. This also means the division only ever happens when at least one entry has finished, so the total is never zero at that point.

Late answers are the subtle part. A callback can arrive after UnLoad has run, or after another preload has begun, and it must not push up a value that now describes a different list. I give each run a number, held in mPreLoadPass. The coroutine remembers the number it started with, and a finished entry is counted only if that number is still current. The late prefab is still instantiated and pooled as before; only the counting is skipped.

I considered using mPreLoadList as the marker, since UnLoad already clears it. Comparing list references would work only if GlobalData hands out a fresh list on every call, and it may well return the same object for the same scene. Re-entering that scene would then make old answers look current. A number that rises on every reset does not depend on that.

UnLoad already makes ResLoaded report false, so putting progress back to 0 belongs beside it, and the same reset retires the running pass. UnLoad leaves mResLoading alone, and I keep it that way. The consequence is that if a scene is unloaded while its loop is still going, the rest of that loop no longer moves the progress, although it still sets mResLoaded at the end. Changing how an interrupted preload is cancelled is a separate decision.

ResLoaded itself keeps its meaning: it turns true when the loop ends, not when the last asset lands. The two can therefore disagree for a while, with ResLoaded true and progress at, say, 0.75. I say so in the comment on the field, because someone reading both would otherwise take it for a fault. Delaying ResLoaded until progress hits 1 would be tempting, but it could leave a loading screen waiting on a request that never answers.

A test should pin down the four-path case with its exact steps, a null answer counting as done, an empty list giving 1 at once, and UnLoad returning the value to 0. It should also hold back one callback, call UnLoad, release the callback and check that progress stays at 0 while the prefab still reaches the pool. Finally, it should confirm that ResLoaded turns true at the end of the loop even with answers outstanding.

@@ -43,7 +43,23 @@
     /// </summary>
     bool mResLoaded = false;
     List<string> mPreLoadList = null;
+    /// <summary>
+    /// Share of the current preload list that is finished, from 0 to 1. It follows the answers to
+    /// the load requests, so it can still be below 1 when mResLoaded is already true.
+    /// </summary>
     float mPreLoadProgress = 0;
+    /// <summary>
+    /// Entries of the current pass that were already pooled or whose load request has answered.
+    /// </summary>
+    int mPreLoadDone = 0;
+    /// <summary>
+    /// Number of entries in the current pass.
+    /// </summary>
+    int mPreLoadTotal = 0;
+    /// <summary>
+    /// Goes up on every reset, so that late answers of an older pass can be told apart.
+    /// </summary>
+    int mPreLoadPass = 0;
     /// <summary>
     /// Holds the server's "SceneType" property cast to SceneMode, recorded during the first Init
     /// after each new scene.
@@ -113,10 +129,18 @@
 
     /// <summary>
     /// Handles one list entry per frame. Paths the pool already holds are skipped. Every other path
-    /// gets a load request whose callback instantiates the prefab and adds it to the pool.
+    /// gets a load request whose callback instantiates the prefab and adds it to the pool. Both
+    /// kinds of entry move the preload progress forward once they are finished.
     /// </summary>
     System.Collections.IEnumerator InstResList(List<string> list)
     {
+        ResetPreLoadProgress(list.Count);
+        int pass = mPreLoadPass;
+
+        // No entry will ever report for an empty list, so it counts as complete right away.
+        if (list.Count == 0)
+            OnGameScenePreLoadProgress(1);
+
         for (int i = 0; i < list.Count; ++i)
         {
             string path = list[i];
@@ -134,7 +158,14 @@
 
                         o = null;
                     }
+
+                    // A failed load counts too, otherwise the progress could never reach 1.
+                    OnPreLoadEntryDone(pass);
                 }, null, ".prefab");
+            }
+            else
+            {
+                OnPreLoadEntryDone(pass);
             }
 
             // A 20-entry list spans 20 frames. An empty list never yields, so StartCoroutine runs
@@ -145,6 +176,30 @@
 
         mResLoading = false;
         mResLoaded = true;
+    }
+
+    /// <summary>
+    /// Starts a new pass with the given number of entries and puts the progress back to 0.
+    /// </summary>
+    void ResetPreLoadProgress(int total)
+    {
+        ++mPreLoadPass;
+        mPreLoadDone = 0;
+        mPreLoadTotal = total;
+        OnGameScenePreLoadProgress(0);
+    }
+
+    /// <summary>
+    /// Counts one finished entry of the given pass and updates the progress.
+    /// </summary>
+    void OnPreLoadEntryDone(int pass)
+    {
+        // The answer belongs to a list that was unloaded or replaced in the meantime.
+        if (pass != mPreLoadPass)
+            return;
+
+        ++mPreLoadDone;
+        OnGameScenePreLoadProgress((float)mPreLoadDone / mPreLoadTotal);
     }
 
     void OnGameScenePreLoadProgress(float progress)
@@ -387,6 +442,8 @@
         // ResLoaded reports false until the next PreLoadRes loop completes. mResLoading is left
         // unchanged.
         this.mResLoaded = false;
+        // Load requests that answer after this point no longer move the progress.
+        ResetPreLoadProgress(0);
 
         WalkableDataManager.Instance.Destroy();
         DynamicWalkableManager.Instance.Clear();
